An agent step that is restarted after it finished keeps the leftovers of its earlier run. While it runs again it still shows the old finish time and a stale Duration. A later success can still carry the error from the failed run. Nothing shows how many times the step has run. Duration also mixes the time spent waiting on the user into the step's run time, and renderers cannot tell how long the step actually worked. Restarts should start a clean attempt, the attempts should be counted, and waiting time should be tracked separately so renderers can show accurate timings.

Today the step's lifecycle lives in four mutators. `Start` sets `Status` to Running and fills `StartedAt` only if it is still null. `Block` sets Blocked. `Complete` sets the final status, keeps the old `Summary` and `Error` when null is passed, and always overwrites `CompletedAt`. `RestoreState` overwrites everything from a snapshot. `Duration` is simply `CompletedAt - StartedAt`. The comment in `Start` says it also "restarts a finished one", so restarting is intended behaviour, not misuse.

Restarting does not reset anything, though. Take a step started at 10:00 that fails with error E at 10:06 and is started again at 10:10. During the second run, `Status` is Running, `CompletedAt` is still 10:06, and `Duration` reads six minutes. A renderer shows a running step with a finish time and a fixed duration. If the step then completes successfully at 10:11 with no summary, `Complete` keeps `Error` as E because of `error ?? Error`, and `Duration` becomes eleven minutes, counting the four idle minutes between the two runs. The step says "Completed" and shows an error at the same time.

The `?? Summary` / `?? Error` rule exists for a good reason: skipping a failed step keeps its error. So I leave `Complete` alone in that respect. The stale state only becomes wrong when a new run begins, so the reset belongs in `Start`. When the current status is Completed, Failed or Skipped, `Start` opens a new attempt. It clears `Summary`, `Error`, `StartedAt`, `CompletedAt` and the accumulated blocked time. The existing `StartedAt ??= now` then stamps the new start. A resume from Blocked or a repeated `Start` on a running step takes neither branch's reset, so the comment about a resumed step keeping its original start time stays true. I update the doc summary of `Start` to describe the restart.

I considered keeping `StartedAt` across restarts so that `Duration` spans every attempt. That would fold the idle gap between a finish and the restart into the step's time, which is exactly the distortion I want gone. Resetting per attempt gives each attempt an honest `Duration`. An `Attempt` count keeps the fact that earlier runs happened. `Attempt` becomes 1 on the first start. A restart of a finished step increments it. A step the run skipped without ever starting goes from 0 to 1 when it is started, which is correct because that is its first real run.

The second gap is waiting time. `Block` is the `askUser` pause, and the existing comment in `Start` says `Duration` deliberately includes time blocked. I keep that meaning of `Duration` and add to it rather than redefine it. `BlockedSince` records when the current wait began, and `BlockedTime` sums the waits that have ended. `ActiveDuration` is `Duration - BlockedTime`, or null when `Duration` is null. `Block` uses `BlockedSince ??=` so that a repeated block does not move the start of the wait.

A wait ends in two places: a resume in `Start`, and a finish in `Complete`. Both call one private helper that adds the elapsed wait to `BlockedTime` and clears `BlockedSince`. Because `Complete` always closes an open wait before stamping `CompletedAt`, `BlockedTime` is final whenever `Duration` is non-null, and `ActiveDuration` never misses a trailing wait. In `Complete` I take one `now` and use it for both the block close and `CompletedAt`, so the two cannot disagree by a tick. `CompletedAt` is still overwritten on every call, as its comment says.

One edge case needs care: a step can be blocked before it ever started, because nothing in `Block` checks the status. If that wait were counted, `BlockedTime` would include time before `StartedAt` and `ActiveDuration` would come out too small, even negative. The helper therefore adds the wait only when `StartedAt` is set. In `Start` it runs before `StartedAt ??= now`, so a pre-start wait is dropped rather than counted. The helper also skips the addition when the clock reads earlier than the recorded start of the wait, so a wall-clock step backwards cannot subtract time.

A worked example under the new lines: start at 10:00, block at 10:02, resume at 10:05, complete at 10:06. `Duration` is six minutes, exactly as today. `BlockedTime` is three minutes, `ActiveDuration` is three minutes, and `Attempt` is 1. Under the present lines only the six-minute `Duration` is available.

Replaying the failure example under the new lines: the restart at 10:10 sets `Attempt` to 2 and clears `Error`. `StartedAt` becomes 10:10 and `CompletedAt` is null, so `Duration` is null while the step runs. Completing at 10:11 gives a Completed step with no error and a one-minute `Duration`.

`RestoreState` has to keep the new state consistent, but the persisted snapshot has no attempt count or blocked time. I must not change the stored format or the signature the serializer calls with six arguments. So the restored values are derived. `Attempt` is 1 when a start time was restored and 0 otherwise. `BlockedTime` is zero. A restored Blocked step gets `BlockedSince` set to the restore time, so the wait that continues after reload is still measured. The new comment there states that these values are derived, not persisted. The rest of the method, including `Touch` raising `Changed`, is untouched.

For callers the visible changes are these. Calling `Start` on a finished step now clears `Summary`, `Error` and `CompletedAt`, and moves `StartedAt` to the restart time. There are also four new read-only members. Constructing a step, setting `Title` and `Detail`, resuming a blocked step, blocking a running one, and completing a pending step as Skipped behave as before. The run's own handlers react only to `Changed`, which still fires at most once per mutator call through `Touch`.

Thread safety stays where it was. The tool-call array keeps its compare-exchange swap. The new properties, like the existing status fields, are plain auto-properties written on the mutating thread that raises `Changed`, and that is how renderers already observe the step.

Tests should pin down several things. A fail–restart–complete sequence ends with a null `Error`, `Attempt` 2, and a `Duration` measured from the restart. `Duration` is null while a restarted step runs. `BlockedTime` sums two separate waits, and a repeated `Block` keeps the first `BlockedSince`. Completing while blocked closes the wait. A wait before the first `Start` leaves `BlockedTime` at zero. Skipping a failed step still keeps its error. After `RestoreState` with Blocked status, `BlockedSince` is set, and `Attempt` follows whether a start time was given.

@@ -48,9 +48,26 @@
     /// <summary>When the step finished.</summary>
     public DateTimeOffset? CompletedAt { get; private set; }
 
-    /// <summary>Wall time for the step (<c>null</c> until started and finished).</summary>
+    /// <summary>Wall time for the step's current attempt (<c>null</c> until started and finished), including any
+    /// time spent blocked on the user.</summary>
     public TimeSpan? Duration =>
         StartedAt is { } s && CompletedAt is { } e ? e - s : null;
+
+    /// <summary>Wall time for the current attempt without the time spent blocked on the user (<c>null</c> until
+    /// started and finished).</summary>
+    public TimeSpan? ActiveDuration =>
+        Duration is { } d ? d - BlockedTime : null;
+
+    /// <summary>How many times the step has been run: 1 after the first <see cref="Start"/>, one more for each restart
+    /// of a finished step. Resuming a blocked step does not count as a new attempt.</summary>
+    public int Attempt { get; private set; }
+
+    /// <summary>When the current wait on the user began (<c>null</c> while not blocked).</summary>
+    public DateTimeOffset? BlockedSince { get; private set; }
+
+    /// <summary>Time the current attempt spent blocked on the user, counting only waits that have ended (a resume or
+    /// a finish ends a wait). Waiting before the step first started is not counted.</summary>
+    public TimeSpan BlockedTime { get; private set; }
 
     /// <summary>The tool calls attributed to this step, in order — lets renderers show which calls ran on this
     /// step's behalf.</summary>
@@ -59,14 +76,34 @@
     /// <summary>Raised on the mutating thread after any change.</summary>
     public event Action<BitAiAgentStep>? Changed;
 
-    /// <summary>Marks the step running (pending → running); start time is set on the first call.</summary>
+    /// <summary>Marks the step running (pending → running); start time is set on the first call. Starting a
+    /// finished step (completed, failed or skipped) opens a new <see cref="Attempt"/>: the previous outcome, times
+    /// and blocked time are cleared.</summary>
     public void Start()
     {
+        var now = DateTimeOffset.UtcNow;
         // No transition check: this also resumes a blocked step or restarts a finished one.
+        if (Status is BitAiAgentStepStatus.Completed or BitAiAgentStepStatus.Failed or BitAiAgentStepStatus.Skipped)
+        {
+            // The old summary, error and finish time describe an attempt that is over; keeping them would show a
+            // running step with a finish time, or a later success still carrying the earlier error.
+            Attempt++;
+            Summary = null;
+            Error = null;
+            StartedAt = null;
+            CompletedAt = null;
+            BlockedTime = TimeSpan.Zero;
+        }
+        else if (Attempt == 0)
+        {
+            Attempt = 1;
+        }
+        // Ends a wait on the user, if any, before the start time is set, so a wait before the first start is dropped.
+        CloseBlock(now);
         Status = BitAiAgentStepStatus.Running;
         // A resumed step keeps its original start time, so Duration covers the whole span
         // including time blocked.
-        StartedAt ??= DateTimeOffset.UtcNow;
+        StartedAt ??= now;
         Touch();
     }
 
@@ -102,6 +139,8 @@
     public void Block()
     {
         Status = BitAiAgentStepStatus.Blocked;
+        // A repeated block keeps the time the wait began.
+        BlockedSince ??= DateTimeOffset.UtcNow;
         Touch();
     }
 
@@ -114,8 +153,11 @@
         // keeps its error.
         Summary = summary ?? Summary;
         Error = error ?? Error;
+        var now = DateTimeOffset.UtcNow;
+        // Finishing ends any wait on the user, so BlockedTime is final once Duration is known.
+        CloseBlock(now);
         // Always overwritten, so completing twice moves the finish time.
-        CompletedAt = DateTimeOffset.UtcNow;
+        CompletedAt = now;
         Touch();
     }
 
@@ -130,12 +172,31 @@
         Error = error;
         StartedAt = startedAt;
         CompletedAt = completedAt;
+        // The snapshot carries no attempt count or blocked time: a restored step that had started counts as one
+        // attempt with no recorded waits, and a restored blocked step counts its wait from now.
+        Attempt = startedAt is null ? 0 : 1;
+        BlockedTime = TimeSpan.Zero;
+        BlockedSince = status == BitAiAgentStepStatus.Blocked ? DateTimeOffset.UtcNow : null;
         // Materialized into a private array so later changes to the source sequence are not
         // observed.
         Volatile.Write(ref _toolCallIds, System.Linq.Enumerable.ToArray(toolCallIds));
         Touch();
     }
 
+    private void CloseBlock(DateTimeOffset now)
+    {
+        if (BlockedSince is { } since)
+        {
+            // Waiting before the step ever started is not part of its run, so only waits inside the run count;
+            // a clock that went backwards adds nothing.
+            if (StartedAt is not null && now > since)
+            {
+                BlockedTime += now - since;
+            }
+            BlockedSince = null;
+        }
+    }
+
     private void Touch()
     {
         Interlocked.Increment(ref _version);
